Failed payments can only be read one at a time, so anyone who wants to know which decline reasons cost the most has to total them by hand. We want the same window and purpose to also give failures counted per product, decline classification and autopay, with the number of payments, the number of distinct tenants, the amount and the latest failure, most frequent first. Sources that exist today must keep compiling. A source that supplies no failures currently hands back null from the failure listing; both the listing and the counts should come back empty instead.

FailedAsync gives the failed payments of a half-open window as a list, each with a decline reason that was already classified at capture into operator vocabulary. That classification is meant for grouping, yet nothing in this seam groups by it. A screen that wants to say which kind of decline dominates a month has to fetch the rows and do the arithmetic itself, and two screens doing that separately can easily disagree on what they count.

There is a second gap directly in the way. The default body of FailedAsync returns null! behind a type that promises a list. The compiler is told not to complain, so a caller finds out only when it enumerates the result. Anything I build on top of that listing inherits the problem, so it has to go first. An empty array fits the declared type, and I extend the comment to say that an implementer which does not supply failures reports none.

For the counts I add FailedSummaryAsync as another default member, taking the same arguments as FailedAsync. An abstract member would break every existing implementer, which is exactly what the comment on FailedAsync says the default is there to avoid. Because the body calls FailedAsync through the interface, an implementer that supplies its own listing gets correct counts without writing anything, and one with a database behind it can still replace the member with a grouped query. The cost is that the default reads all rows of the window into memory, which I accept for failures within a reporting period.

I considered leaning on PaymentAttemptFact, which already carries counts and is what AttemptsAsync on the payment health interface returns. It is counted per product, gateway account and status, so it can say how many attempts failed but not why. Adding a classification to it would change the grain of rows that existing code relies on. A separate FailedPaymentSummary record leaves it alone.

The grouping key is product, classification and autopay. I keep autopay in the key because a declined automatic charge and a decline with the customer present call for different follow-up, and merging them would hide that. Product stays nullable, and null keys group together in LINQ, so failures without a product form their own rows rather than vanishing. The distinct tenant count matters because one tenant retrying a card produces several failures; for the same reason the amount is what was attempted, retries included, and the record's comment warns against reading it as lost revenue.

Take a window with four failures: product 2, classified as insufficient funds, not autopay, 500 each, twice from one tenant and once from another, plus one autopay failure of 1200 classified as an expired card. Today the caller receives four rows and nothing more. With the new member the first row has Payments 3, Tenants 2 and Amount 1500, and the second has 1, 1 and 1200. Now take a source that relies on the default FailedAsync: today the awaited result is null and a foreach over it throws a NullReferenceException, whereas afterwards it is an empty list and the counts are empty too.

Rows are ordered by number of payments, then by amount, both descending. The LINQ sort is stable, so rows that tie on both keep the order in which the listing first produced them. The one behaviour that changes for existing callers is null becoming empty; a caller that treats null as meaning unsupported would notice, so that is worth checking, though the non-nullable return type gives nobody grounds to rely on it. The member is reachable through the interface type only, as with any default member that a class does not implement itself.

Tests should use a small stub that implements FailedAsync and pin the four-failure example, including the order of the rows and the latest failure time. A row with a null product and a pair differing only in autopay should each stay separate. A second stub that leaves both defaults in place should yield empty, non-null lists from both members. It is also worth asserting that the window, purpose and cancellation token reach FailedAsync unchanged.

@@ -9,6 +9,9 @@
 ///
 /// Revenue from tenants is the full amount charged; gateway fees are a
 /// separate expense.
+///
+/// Failed payments are read through the same seam, either one by one or
+/// counted by decline classification.
 ///
 /// Fee facts carry money only: no account identifiers, no holder names.
 /// </summary>
@@ -35,13 +38,43 @@
     /// <summary>
     /// Failed payments in <c>[fromUtc, toUtc)</c> with their decline
     /// reasons already classified at capture into operator vocabulary.
-    /// Default so existing implementers compile unchanged.
+    /// Default so existing implementers compile unchanged: one that does
+    /// not supply failures reports none.
     /// </summary>
     public Task<IReadOnlyList<FailedPaymentFact>> FailedAsync(
         DateTime fromUtc, DateTime toUtc,
         string purpose,
         CancellationToken ct = default)
-        => Task.FromResult<IReadOnlyList<FailedPaymentFact>>(null!);
+        => Task.FromResult<IReadOnlyList<FailedPaymentFact>>(
+            Array.Empty<FailedPaymentFact>());
+
+    /// <summary>
+    /// Failed payments in <c>[fromUtc, toUtc)</c> counted by product,
+    /// classification and autopay, most frequent first. Built on
+    /// <see cref="FailedAsync"/> so the counts agree with the listing;
+    /// an implementer may replace it with a grouped query.
+    /// </summary>
+    public async Task<IReadOnlyList<FailedPaymentSummary>> FailedSummaryAsync(
+        DateTime fromUtc, DateTime toUtc,
+        string purpose,
+        CancellationToken ct = default)
+    {
+        var failures = await FailedAsync(fromUtc, toUtc, purpose, ct);
+
+        return failures
+            .GroupBy(f => (f.ProductId, f.Classification, f.Autopay))
+            .Select(g => new FailedPaymentSummary(
+                g.Key.ProductId,
+                g.Key.Classification,
+                g.Key.Autopay,
+                g.Count(),
+                g.Select(f => f.TenantId).Distinct().Count(),
+                g.Sum(f => f.Amount),
+                g.Max(f => f.FailedAtUtc)))
+            .OrderByDescending(s => s.Payments)
+            .ThenByDescending(s => s.Amount)
+            .ToList();
+    }
 }
 
 /// <summary>
@@ -82,6 +115,18 @@
     DateTime FailedAtUtc,
     bool Autopay);
 
+/// <summary>Failed payments grouped by product, classification and autopay.
+/// Amount is what was attempted, retries included, so it is not lost
+/// revenue; Tenants counts each tenant once per row.</summary>
+public sealed record FailedPaymentSummary(
+    short? ProductId,
+    string Classification,
+    bool Autopay,
+    int Payments,
+    int Tenants,
+    decimal Amount,
+    DateTime LastFailedAtUtc);
+
 /// <summary>Payment attempts counted per product, gateway account and status.</summary>
 public sealed record PaymentAttemptFact(
     short? ProductId,
